GetOpenedTicketInfos hands out ticket ids, but nothing lets a caller open the helpdesk on one of them. Confirming the unread-reply warning likewise only opens the popup, leaving the player to hunt for the reply.

Add a public OpenExternalTicket(int ticketId, Opt<string> localScreenshotPath) that behaves like OpenExternal but lands on that ticket, or on the list if it is gone. Confirming the warning should open the ticket when exactly one is unread.

If tickets are still loading, including after a player change, the request should wait, unless the player closes the popup, starts a new ticket or changes account. Until the new account's tickets arrive, leaving the new-ticket form should return to the loading panel.

The controller already gives out ticket ids. GetOpenedTicketInfos returns label and id pairs, so a caller can show a player which tickets are open and knows exactly which one was picked. The only external way in is OpenExternal, though, which takes a screenshot path and ends with LeaveSubmenu, so the player lands on the list or the loading panel. The id is a dead end.

The unread-reply warning has the same gap. Its confirm button dispatches MainMenuShowPopupSignal for Help and dismisses the notification, and that is all. The player has just been told that somebody answered, and then has to work out which ticket it was. If the popup was last left on some other view, that view is probably what comes up.

Both cases need one operation: show the ticket with this id, wherever the helpdesk currently is. The body of AllTicketsViewTicketSelected is nearly that. It looks the ticket up in the merged tickets, gives up if there is none, hides the list, shows the detail view with the stored screenshot and recomputes the indicator. It assumes the list is the view being left, which holds for a click in the list but not for a request from outside, where the new-ticket form or another ticket may be open.

So I turn that body into TryShowTicket, which takes the id and the ticket list, closes every view before showing the detail view, and reports whether the ticket was found. Clicking a list entry goes through it and still does nothing for an unknown id. Calling Hide on views that are not showing is nothing new, because LeaveSubmenu already closes all four when the new-ticket form or a single ticket is up. I give that group of calls a name, HideAllViews, and use it from the player-change handler too.

The harder part is timing. A request can arrive while the loading panel is up, and failing then would make the feature unreliable in just the situation where the player cannot help themselves. OpenTicket therefore checks _ticketsLoaded. If it is false, it stores the id in _requestedTicketId and makes sure the loading panel is showing. When an update replaces the loading panel, the id is taken and cleared, and the ticket is shown if it is in that update. Otherwise the list appears as it does today.

I considered awaiting the load inside the public method instead. That would need its own cancellation for a player change, a closed popup and a newer request, next to the token source that updates already use. A nullable id consumed at the one point where the loading panel gives way is simpler, and each reason to abandon the request becomes a single assignment.

Those reasons matter, since a stored request that outlives its purpose turns into a surprise jump. Closing the popup drops it, so a later ordinary visit does not leap to a ticket. Pressing new ticket on the loading panel drops it, because the player has chosen something else. A player change drops it, because the id belongs to the previous account. A newer external call drops it as well, so a plain OpenExternal following an OpenExternalTicket lands on the list once tickets arrive.

The player change also exposes a flaw in the flag I rely on. OnPlayfabIdChanged returns to the loading panel but leaves _ticketsLoaded as it was. If it was true, a request made at that moment would search the merged tickets immediately instead of waiting, and would probably miss. The same stale value makes the new-ticket form's back button choose the list although nothing has arrived for the new player. Setting the flag to false there fixes both, and it is a visible change: back now leads to the loading panel until the next update.

For the warning I have to know whether exactly one ticket is unread. The only way I see GetUnreadTickets used is with Any on its result, and I do not want to lean on what its elements are. IsUnread therefore asks about one ticket at a time through a one-element list. That assumes the call is a plain query which does not alter the cache, and this still has to be checked. FindOnlyUnreadTicketId stops after two matches, as two already mean there is no single answer.

The lookup happens when the button is pressed, against the current merged tickets rather than the list the warning was raised for, because the warning may sit on screen while things change. It runs before the popup signal and before the dismissal, so neither can influence the result. Dismissal still uses the original list, as today. With several unread tickets, or none left, the popup simply opens as it does now, since guessing among several would be worse than not choosing.

Take merged tickets 12, 15 and 18, with only 15 unread. Today the confirm button opens Help and dismisses the notification, and 15 remains to be found. With the new code FindOnlyUnreadTicketId returns 15, the popup opens, the notification is dismissed and TryShowTicket puts ticket 15 on screen. If 12 and 15 are both unread the result is null and nothing beyond today's behaviour happens.

Now take OpenExternalTicket with id 15 while the loading panel is showing. The popup opens, _requestedTicketId becomes 15 and the panel stays, because LeaveSubmenu returns early for it. An update with 12, 15 and 18 then opens 15, whereas one with only 12 and 18 shows the list. Either way the field is null afterwards, so the following update cannot trigger the jump again.

OpenExternal keeps its signature and its outcome. I move the signal choice, the main-menu state, the screenshot and the runtime info into ShowPopupExternally, which both public methods call, so the two cannot drift apart. The order inside stays, as the screenshot has to be stored after the show signal. In OpenExternalTicket the ticket is opened last, which means the detail view receives the fresh screenshot path. FeedbackController injects this controller and AllTicketsView uses Convert, and neither has to change.

Tests should pin down the direct cases first: a known id while loaded, an unknown id, and an id requested while loading that the next update does or does not contain. Each way of abandoning a request deserves its own case, followed by an update that must show the list or leave the new-ticket form alone. For the warning, zero, one and two unread tickets are the interesting counts. Finally, a player change followed by new ticket and back should end on the loading panel.

@@ -5,6 +5,8 @@
  * unread indicator and may raise a warning about unread replies. A screenshot path and runtime
  * info stored by OpenExternal are attached to the next ticket or message sent and then cleared.
  * Showing the popup through ToggleRoot also clears them.
+ * A single ticket can be opened directly, through OpenExternalTicket or from the unread warning;
+ * while tickets are still loading, the request is kept and served by the next ticket update.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
 	
 	/// <summary>
 	/// Open tickets as (label, id) pairs, with labels like "#12 | subject" built by Convert; the
-	/// list is rebuilt from the merged tickets on every read.
+	/// list is rebuilt from the merged tickets on every read. The ids can be passed to
+	/// OpenExternalTicket.
 	/// </summary>
 	public List<(string, int)> GetOpenedTicketInfos => Convert(_dataSyncManager.MergedTickets
 																.Where(t => !t.Closed)
@@ -61,6 +64,10 @@
 	private DataSyncManager _dataSyncManager;
 	private CancellationTokenSource _waitTranslationCts;
 	private bool _ticketsLoaded;
+	/// <summary>
+	/// Ticket to open once tickets have loaded, or null when no such request is waiting.
+	/// </summary>
+	private int? _requestedTicketId;
 
 	/// <summary>
 	/// Sorting order that OpenExternal requests when the main menu is hidden.
@@ -98,12 +105,13 @@
 	private void OnPlayfabIdChanged()
 	{
 		// Cancels any pending update so the previous player's tickets are not shown, and returns
-		// to the loading panel until new tickets arrive.
+		// to the loading panel until new tickets arrive. A waiting ticket request belongs to the
+		// previous player, so it is dropped too.
 		_waitTranslationCts?.Cancel();
-		allTicketsView.Hide();
-		newTicketView.Hide();
-		ticketView.Hide();
-		helpdeskInitLoadingView.Show();
+		_ticketsLoaded = false;
+		_requestedTicketId = null;
+		HideAllViews();
+		ShowTicketsOrLoading();
 	}
 
 	private void OnTicketsUpdated(List<TicketDto> tickets)
@@ -126,8 +134,15 @@
 		// If the new-ticket form is open, no branch matches and the form stays as it is.
 		if (helpdeskInitLoadingView.Visible)
 		{
-			helpdeskInitLoadingView.Hide();
-			allTicketsView.Show(tickets);
+			// The loading panel gives way to the ticket requested in the meantime, or to the list
+			// if there is no request or the ticket does not exist.
+			int? requestedTicketId = _requestedTicketId;
+			_requestedTicketId = null;
+			if (requestedTicketId == null || TryShowTicket(requestedTicketId.Value, tickets) == false)
+			{
+				helpdeskInitLoadingView.Hide();
+				allTicketsView.Show(tickets);
+			}
 		}
 		else if (allTicketsView.Visible)
 		{
@@ -181,19 +196,46 @@
 			warningSprite,
 			new Color(0,0,0, 1),
 			TextData.Get(768),
-			new WarningButtonConfig(TextData.Get(5), () =>
-			{
-				Signals.Get<MainMenuShowPopupSignal>().Dispatch(MainMenuPopupId.Help);
-				// Both buttons dismiss the notification for this ticket list, and this one also
-				// opens the Help popup.
-				UnreadTicketsCache.DismissNotification(tickets);
-			}),
+			// Both buttons dismiss the notification for this ticket list, and this one also
+			// opens the Help popup.
+			new WarningButtonConfig(TextData.Get(5), () => OpenHelpdeskFromWarning(tickets)),
 			new WarningButtonConfig(TextData.Get(6), () =>
 			{
 				UnreadTicketsCache.DismissNotification(tickets);
 			})));
 	}
 	
+	/// <summary>
+	/// Opens the Help popup and dismisses the notification. If exactly one ticket is unread, the
+	/// popup goes straight to it; otherwise it opens on the view it was left on.
+	/// </summary>
+	private void OpenHelpdeskFromWarning(List<TicketDto> notifiedTickets)
+	{
+		// Looked up on the button press, because tickets may have changed while the warning was
+		// on screen.
+		int? unreadTicketId = FindOnlyUnreadTicketId(_dataSyncManager.MergedTickets);
+
+		Signals.Get<MainMenuShowPopupSignal>().Dispatch(MainMenuPopupId.Help);
+		UnreadTicketsCache.DismissNotification(notifiedTickets);
+
+		if (unreadTicketId.HasValue)
+		{
+			OpenTicket(unreadTicketId.Value);
+		}
+	}
+
+	private static int? FindOnlyUnreadTicketId(List<TicketDto> tickets)
+	{
+		// Two matches are enough to know that there is no single unread ticket.
+		var unreadIds = tickets.Where(IsUnread).Select(t => t.Id).Take(2).ToList();
+		return unreadIds.Count == 1 ? unreadIds[0] : (int?)null;
+	}
+
+	private static bool IsUnread(TicketDto ticket)
+	{
+		return UnreadTicketsCache.GetUnreadTickets(new List<TicketDto> { ticket }).Any();
+	}
+
 	private static bool NotificationWarningCanBeShown()
 	{
 		bool anyWarningVisible = SessionData.Get<bool>(SessionData.Key.WarningVisible);
@@ -219,24 +261,54 @@
 
 	private void AllTicketsViewTicketSelected(int ticketId)
 	{
-		var tickets = _dataSyncManager.MergedTickets;
+		TryShowTicket(ticketId, _dataSyncManager.MergedTickets);
+	}
+
+	/// <summary>
+	/// Opens the ticket from whichever view is showing, or keeps the request until tickets have
+	/// loaded. A ticket that does not exist leads to the list.
+	/// </summary>
+	private void OpenTicket(int ticketId)
+	{
+		if (_ticketsLoaded == false)
+		{
+			_requestedTicketId = ticketId;
+			LeaveSubmenu();
+			return;
+		}
+
+		if (TryShowTicket(ticketId, _dataSyncManager.MergedTickets) == false)
+		{
+			LeaveSubmenu();
+		}
+	}
+
+	/// <summary>
+	/// Replaces the current view with the detail view of the given ticket. Returns false and
+	/// leaves the views alone if the ticket is not in the list.
+	/// </summary>
+	private bool TryShowTicket(int ticketId, List<TicketDto> tickets)
+	{
 		var ticket = tickets.FirstOrDefault(t => t.Id == ticketId);
 
 		if (ticket == null)
 		{
-			return;
-		}
-
-		allTicketsView.Hide();
+			return false;
+		}
+
+		HideAllViews();
 		// The stored screenshot is offered as an attachment in the detail view, and the indicator
-		// is recomputed from the merged tickets.
+		// is recomputed from the given tickets.
 		ticketView.Show(ticket, _localScreenshotPath);
 
 		SetUnreadIndicator(tickets);
+		return true;
 	}
 
 	private void HelpdeskInitLoginViewNewTicket()
 	{
+		// Writing a new ticket replaces the wait for a requested one.
+		_requestedTicketId = null;
 		helpdeskInitLoadingView.Hide();
 		newTicketView.Show(_localScreenshotPath);
 	}
@@ -268,14 +340,7 @@
 	{
 		newTicketView.Hide();
 		
-		if (_ticketsLoaded)
-		{
-			allTicketsView.Show(_dataSyncManager.MergedTickets);
-		}
-		else
-		{
-			helpdeskInitLoadingView.Show();
-		}
+		ShowTicketsOrLoading();
 	}
 
 	public static List<TicketDisplayInfo> Convert(List<TicketDto> tickets)
@@ -310,9 +375,11 @@
 	{
 		root.SetActive(visible);
 
-		// Hiding leaves the stored state alone; showing clears the attachment state.
+		// Hiding only drops a waiting ticket request, so that a later visit does not jump to it;
+		// showing clears the attachment state.
 		if (visible == false)
 		{
+			_requestedTicketId = null;
 			return;
 		}
 
@@ -331,11 +398,23 @@
 			return;
 		}
 
+		HideAllViews();
+		ShowTicketsOrLoading();
+	}
+
+	private void HideAllViews()
+	{
 		ticketView.Hide();
 		newTicketView.Hide();
 		allTicketsView.Hide();
 		helpdeskInitLoadingView.Hide();
-
+	}
+
+	/// <summary>
+	/// Shows the top-level view that fits the loading state; the caller hides the other views.
+	/// </summary>
+	private void ShowTicketsOrLoading()
+	{
 		if (_ticketsLoaded)
 		{
 			allTicketsView.Show(_dataSyncManager.MergedTickets);
@@ -355,6 +434,24 @@
 	}
 
 	public void OpenExternal(Opt<string> localScreenshotPath)
+	{
+		ShowPopupExternally(localScreenshotPath);
+		// Makes sure the user lands on the list or the loading panel, not inside a leftover
+		// subview.
+		LeaveSubmenu();
+	}
+
+	/// <summary>
+	/// Like OpenExternal, but lands on the given ticket. While tickets are loading the ticket is
+	/// opened as soon as they arrive; if it does not exist, the list is shown.
+	/// </summary>
+	public void OpenExternalTicket(int ticketId, Opt<string> localScreenshotPath)
+	{
+		ShowPopupExternally(localScreenshotPath);
+		OpenTicket(ticketId);
+	}
+
+	private void ShowPopupExternally(Opt<string> localScreenshotPath)
 	{
 		// Reads the main-menu visibility: if the menu is visible, the Help popup opens normally;
 		// if not, it opens with the raised sorting order.
@@ -388,9 +485,9 @@
 				};
 			}
 		}
-		// Makes sure the user lands on the list or the loading panel, not inside a leftover
-		// subview.
-		LeaveSubmenu();
+
+		// The latest external call decides where the user lands, so an earlier request is dropped.
+		_requestedTicketId = null;
 	}
 }
 }
